A sliding panel can only reach its end position by animating there over several frames. There is no way to open a panel already in place, for example when restoring a screen, or to close it at once, for example when a scene is torn down mid-slide. Callers also cannot ask whether a slide is still running. Add an option to show or hide without animation. It should cancel any slide in progress and still run the usual arrival hooks and the moving callback. Also expose whether the panel is currently sliding. Existing animated calls must behave exactly as they do now.

Today the only way to move the panel is `Show(bool)`. For a show it activates the object, sets `OnUpdate` to `OnUpdateAppear`, and disables controls. `Update` then calls that step every frame. The step moves `_currentPos` toward `Vector3.zero` with `_showVelocity` and writes it to the transform. It fires `OnMoving`, and once the position equals the origin it clears `OnUpdate`, re-enables controls and calls `OnAppeared`. Hiding is the mirror image: it steps toward `_hidePos`, and on arrival calls `Enable(false)` and `OnDisappeared`. Every path to an end state goes through those per-frame steps, so arriving always takes as many frames as the velocity needs.

That is the gap. Subclasses sometimes need the end state at once: a dialog reopened on top of a restored screen, or a panel that must vanish while a scene closes. Right now they would have to copy the arrival logic themselves. That logic means clearing `OnUpdate`, toggling controls, calling `Enable` and firing the hooks in the right order, and a copy would drift from the base class. Or they would fiddle with `_slideSpeed` through `SlideSpeed`, and that still only changes how fast the panel slides, because the setter rebuilds the velocities that a running slide reads on every step.

I want a second overload, `Show(bool bShow, bool bImmediate)`, with the existing `Show(bool)` forwarding to it with `false`. Keeping the one-argument form means every current call, like the hide in the victory screen, compiles and behaves as before. `LevelUpController` declares its own `Show(UnitInfo)`. That is a different parameter list, so it stays a plain overload and does not clash. The animated path inside the new overload is the old body. The only addition is marking that a slide is now in progress.

The immediate path goes into a private `Jump`. It first sets `OnUpdate` to null, so a slide that is halfway through cannot keep nudging the panel on the next frame. Then it calls `EnableControls(false)`, which is the same state a slide starts in. Next it places the panel at the target and fires `OnMoving` once, so listeners see the final position. The camera clipper, which probably recomputes its viewport from the slider's transform in that callback, gets one call with the final position. Last, it runs the same arrival sequence as the slide. For a show, `Enable(true)` comes before placement, just as the animated show activates the object first. That way subclasses that override `Enable`, like the level-up panel, see the same ordering they see today.

To make "the same arrival sequence" literally true, I pull the arrival bodies out of `OnUpdateAppear` and `OnUpdateDisappear` into `FinishAppear` and `FinishDisappear`. The slide steps call these on arrival, and `Jump` calls them directly. The order inside them is unchanged: clear `OnUpdate`, then controls and `OnAppeared` for a show, and `Enable(false)` and `OnDisappeared` for a hide. The comment about clearing `OnUpdate` moves with that code so it still sits next to what it describes.

I also add a tiny `PlaceAt` helper that sets `_currentPos` and writes it to `_transform.position`. The pair appeared in three places and now appears in two more. Having one helper means `IsAppeared`, which compares `_currentPos` exactly to the origin, cannot disagree with where this class last put the transform. `Start` uses it for the auto-hide placement. That placement still does not fire `OnMoving`, because `Start` never did.

For the sliding query I considered simply returning `OnUpdate != null`. But `OnUpdate` is a protected field, so a subclass could reasonably reuse it for something of its own. I also did not want to compare the delegate against the two step methods. Instead I keep a private `_isSliding` flag. The animated `Show` sets it, both finish methods clear it, and `Jump` clears it. `IsSliding` returns that flag, and nothing outside the class can set it.

The other obvious option was to make the jump a very large step, by calling the existing step with a huge velocity. I reject that because `Vector3Helper.Move` probably clamps at the target, but the step methods are built around `_showVelocity` and `_hideVelocity`. Swapping those temporarily would leak into a slide that later reverses. An explicit end state is clearer and cannot leave a velocity changed behind.

Here is an example. Take `_hidePos` at (0, -10, 0) and a panel that is hidden and inactive after `Start`. Under the present lines, `Show(true)` activates it, and `IsAppeared` stays false for a number of frames that depends on the velocity. `OnAppeared` fires only at the end, and `OnMoving` fires every frame. Under the new lines, `Show(true, true)` returns with `_currentPos` at (0, 0, 0), `IsAppeared` true and `IsSliding` false. Controls are enabled, and `OnMoving` and `OnAppeared` have each fired once. `Show(true)` alone still behaves as it does now, except that `IsSliding` reads true until arrival.

A second example covers a reversal. The panel is at (0, -4, 0), sliding up. Today the only option is `Show(false)`, which starts stepping down from (0, -4, 0) over further frames with controls disabled. With `Show(false, true)`, the pending `OnUpdateAppear` is dropped and the panel sits at (0, -10, 0). `Enable(false)` deactivates it and `OnDisappeared` runs once. A later `Update` does nothing, because `OnUpdate` is null and the object is inactive anyway.

There are a few edge cases. An immediate show on a panel that is already at the origin still runs `FinishAppear`, so `OnAppeared` fires again. An animated repeat show does the same today, because the first step finds the position already equal to the origin. An immediate hide on an inactive panel still calls `OnDisappeared`, so subclasses see a consistent "closed" notification. An animated hide of an inactive panel leaves its step pending because `Update` does not run, exactly as now. In that case `IsSliding` reads true until the next `Show`, and the immediate hide is the way to close such a panel outright. `Jump` writes through `_transform`, which is assigned in `Start`. So, like the stepping it replaces, it probably has to be called after `Start`, and callers that run earlier need to be checked.

A test should pin down several things. An immediate show from the hidden position leaves `IsAppeared` true and `IsSliding` false, and fires `OnMoving` and `OnAppeared` exactly once each. An immediate hide during a running show cancels it, so no further `OnMoving` calls arrive on later frames, and it leaves the object inactive. The one-argument `Show` should step frame by frame as before and report `IsSliding` true until arrival. The header comment gains a sentence about the jump so it no longer claims that `Show` only picks a per-frame step.

@@ -2,6 +2,9 @@
  * Slides a panel between its hidden position and the world origin, which counts as the shown
  * position. `Show` picks a per-frame step that `Update` runs. Each step fires the moving callback.
  * Controls are disabled for the whole slide and re-enabled only on arrival at the origin.
+ * `Show` can also jump straight to the end of a slide: the panel is placed at once, the moving
+ * callback fires one time and the arrival hooks run in the same call, cancelling any slide
+ * still in progress.
  * Subclasses hook `EnableControls`, `OnAppeared` and `OnDisappeared`, and a finished hide
  * deactivates the object. With `_autoHide` the panel starts hidden and inactive.
  */
@@ -18,6 +21,7 @@
 	protected Transform _transform;
 	protected OnWhateverDelegate OnUpdate;
 	protected OnWhateverDelegate OnMoving;
+	private bool _isSliding;
 	[SerializeField]
 	protected float _slideSpeed = 3f;
 	[SerializeField]
@@ -35,6 +39,11 @@
 		// True only when the position is exactly the origin, which `Vector3Helper.Move` reaches by
 		// clamping.
 		get { return _currentPos == Vector3.zero; }
+	}
+
+	public bool IsSliding {
+		// True from an animated `Show` until arrival, or until a jump cancels the slide.
+		get { return _isSliding; }
 	}
 
 	public float SlideSpeed {
@@ -59,8 +68,7 @@
 		_hideVelocity = Vector3Helper.GetVelocity(Vector3.zero, _hidePos, _slideSpeed);
 		if (_autoHide)
 		{
-			_currentPos = _hidePos;
-			_transform.position = _currentPos;
+			PlaceAt(_hidePos);
 			EnableControls(false);
 			gameObject.SetActive(false);
 		}
@@ -71,31 +79,47 @@
 		if (OnUpdate != null) { OnUpdate(); }
 	}
 	
+	private void PlaceAt(Vector3 pos)
+	{
+		_currentPos = pos;
+		_transform.position = _currentPos;
+	}
+
 	private void OnUpdateAppear()
 	{
-		_currentPos = Vector3Helper.Move(_currentPos, Vector3.zero, _showVelocity);
-		_transform.position = _currentPos;
+		PlaceAt(Vector3Helper.Move(_currentPos, Vector3.zero, _showVelocity));
 		if (OnMoving != null) { OnMoving(); }
 		if (_currentPos == Vector3.zero)
 		{
-			// Clearing `OnUpdate` stops stepping; `EnableControls`/`OnAppeared` then run once.
-			OnUpdate = null;
-			EnableControls(true);
-			OnAppeared();
+			FinishAppear();
 		}
 	}
 
 	private void OnUpdateDisappear()
 	{
-		_currentPos = Vector3Helper.Move(_currentPos, _hidePos, _hideVelocity);
-		_transform.position = _currentPos;
+		PlaceAt(Vector3Helper.Move(_currentPos, _hidePos, _hideVelocity));
 		if (OnMoving != null) { OnMoving(); }
 		if (_currentPos == _hidePos)
 		{
-			OnUpdate = null;
-			Enable(false);
-			OnDisappeared();
+			FinishDisappear();
 		}
+	}
+
+	private void FinishAppear()
+	{
+		// Clearing `OnUpdate` stops stepping; `EnableControls`/`OnAppeared` then run once.
+		OnUpdate = null;
+		_isSliding = false;
+		EnableControls(true);
+		OnAppeared();
+	}
+
+	private void FinishDisappear()
+	{
+		OnUpdate = null;
+		_isSliding = false;
+		Enable(false);
+		OnDisappeared();
 	}
 
 	protected virtual void Enable(bool bEnable)
@@ -117,6 +141,16 @@
 
 	protected void Show(bool bShow)
 	{
+		Show(bShow, false);
+	}
+
+	protected void Show(bool bShow, bool bImmediate)
+	{
+		if (bImmediate)
+		{
+			Jump(bShow);
+			return;
+		}
 		if (bShow)
 		{
 			// The object is activated first because `Update`, which drives the slide, does not run
@@ -128,6 +162,29 @@
 		{
 			OnUpdate = OnUpdateDisappear;
 		}
+		_isSliding = true;
 		EnableControls(false);
 	}
+
+	private void Jump(bool bShow)
+	{
+		// Any slide still stepping is dropped so it cannot move the panel after the jump.
+		OnUpdate = null;
+		_isSliding = false;
+		EnableControls(false);
+		if (bShow)
+		{
+			// Activated before the hooks so subclasses see the same order as at the end of a slide.
+			Enable(true);
+			PlaceAt(Vector3.zero);
+			if (OnMoving != null) { OnMoving(); }
+			FinishAppear();
+		}
+		else
+		{
+			PlaceAt(_hidePos);
+			if (OnMoving != null) { OnMoving(); }
+			FinishDisappear();
+		}
+	}
 }
